The drug-matching mini game always deals the same six drug–class pairs, so after one or two rounds the player is memorising card positions rather than learning anything new. Each new game should deal six pairs drawn from a larger set of drugs. A freshly started game should avoid the pairs that were just played where possible. Pair count, win condition and the "Eşleşen" counter must stay consistent with the number of pairs dealt. The game still ends after six matches with the same congratulation alert.

Today StartNewGame builds a local list of exactly six (drug, medClass) tuples on every call and turns each tuple into two cards. It shuffles the order with OrderBy on Guid.NewGuid(). The player therefore always sees Parasetamol, İnsülin, Heparin, Amoksisilin, Diazepam and Lansoprazol with the same class labels, only in a different layout. Because the board rebuilds right after the congratulation alert, the very next round is the same deck again. For a break-time learning game that is the main weakness. Variety in content matters more than variety in position.

The number six is also written out by hand in three places. It appears in the initial label text "Eşleşen: 0 / 6", in the label update after a match, and in the win check `_matchesFound == 6`. The doc comment on `_matchesFound` repeats it too. Once pairs are drawn from a pool, this count has to mean "pairs per game" in one named place. Otherwise the label and the win check can drift from the deck that is actually dealt. I introduce a `PairsPerGame` constant set to 6. I use it in the label texts and the win comparison, so the visible counter and the end condition come from the same value as the draw.

The pool moves out of StartNewGame into a static readonly list, `PairPool`. It keeps the original six tuples and their existing comment about "drug name + primary use/class". A static field is the natural home because the data never changes between games and does not belong to any single board. The tuple element names `drug` and `medClass` stay, so the card-building loop that reads `pair.drug` and `pair.medClass` keeps working unchanged.

How large the pool must be is less obvious than it looks. My first instinct was twelve pairs, twice the game size, with the rule "prefer pairs not used last game". With exactly twelve, that rule is deterministic. Game two takes precisely the six unused pairs. Game three then takes the six not used in game two, which are exactly game one's six. The player would just alternate between two fixed decks. The pool has to be larger than twice PairsPerGame for the preference to leave real randomness. I use fourteen pairs. After any game, eight pairs are unused and six of them are picked at random, so consecutive games still differ in which drugs appear.

The pool also has a correctness constraint. Class labels must be unique across it. Matching compares MatchGroupId, which is the drug name, not the displayed text. If two drugs in one game shared "Diyabet" as their class, the player could pick "İnsülin" with the other drug's "Diyabet" card. That would count as a miss even though the text looks right. So I avoid obvious candidates such as metformin or warfarin, whose classes collide with İnsülin and Heparin. The eight additions have distinct classes: Salbutamol, Furosemid, Metoprolol, Loratadin, Ondansetron, Atorvastatin, Levotiroksin and Prednizolon, each with its own class label. Drug names must also stay unique, since they serve as the match key.

For the selection I remember the drug names of the last game in a `HashSet<string>` field, `_lastGameDrugs`. It starts empty. The draw orders the pool by `_lastGameDrugs.Contains(p.drug)`, then randomly with the same Guid trick the file already uses for shuffling, and takes PairsPerGame entries. Ordering by a bool puts false first, so unused pairs come first and recently used ones fill in only if needed. After the draw, the set is replaced with the drug names just chosen. I considered a separate `Random` instance with a Fisher–Yates shuffle. The file already relies on `OrderBy(x => Guid.NewGuid())`, and a LINQ chain with ThenBy keeps the style and reads as one expression.

Here is an example. On the first game `_lastGameDrugs` is empty, so every pool entry sorts equally on the first key. The draw is a random six of fourteen, say Parasetamol, İnsülin, Heparin, Salbutamol, Furosemid and Loratadin. When that round is won, StartNewGame runs again. Those six now sort last, and the six cards come from a random selection of the remaining eight: Amoksisilin, Diazepam, Lansoprazol, Metoprolol, Ondansetron, Atorvastatin, Levotiroksin and Prednizolon. Under the present lines both rounds would show Parasetamol through Lansoprazol.

Nothing changes in the card-building step beyond where `pairs` comes from. Each selected tuple still yields two MemoryCards with consecutive Ids and the drug name as MatchGroupId. With PairsPerGame at 6 the Ids still run 0 to 11. The comment stating that range stays accurate, and I phrase it in terms of the constant so it does not silently go stale. The rest of StartNewGame is untouched: the shuffle, button creation and the click lambda capturing each card.

In OnCardClicked only the label text and the win comparison change. The message reads "Eşleşen: {_matchesFound} / {PairsPerGame}", which renders identically to today for six pairs. `_matchesFound == PairsPerGame` fires at the same point. The alert text, the ordering of alert then restart, and the miss handling with its one-second delay are all as before.

One edge case is the relation between pool size and PairsPerGame. If the pool held fewer entries than PairsPerGame, Take would return fewer pairs and the win check could never fire. With fourteen entries and a constant of six that cannot happen, so I don't add a runtime guard. Anyone lowering the pool or raising the constant should keep the pool strictly larger than twice the game size, for the alternation reason above. The header comment at the top of the file also describes six fixed pairs and "twelve shuffled cards". I rewrite it to say that six pairs are drawn from a larger pool, preferring ones the previous game did not use.

A test should pin down the following. Every game produces exactly twelve cards forming six pairs with distinct MatchGroupIds. Every class label in the pool is unique. Two consecutive games share no drug, because eight unused pairs always cover a six-pair draw. Over several restarts, more than two distinct decks appear. The match label should still start at "Eşleşen: 0 / 6" and the alert should still appear after the sixth match.

@@ -1,9 +1,10 @@
 /*
- * A card-matching game that pairs six drug names with their drug classes. StartNewGame builds
- * twelve shuffled cards and adds one button per card to GameGrid. Each button's click passes its
+ * A card-matching game that pairs drug names with their drug classes. StartNewGame draws six
+ * pairs from a larger pool, preferring pairs the previous game did not use, then builds twelve
+ * shuffled cards and adds one button per card to GameGrid. Each button's click passes its
  * own card into OnCardClicked. The first pick is held in _firstSelected and _firstButton, and the
  * second pick is compared against it. _isProcessing blocks clicks while a pair is being resolved.
- * After six matches an alert is shown and the board is rebuilt.
+ * After all six pairs are matched an alert is shown and the board is rebuilt with a fresh draw.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,41 @@
     /// </summary>
     private bool _isProcessing;
     /// <summary>
-    /// Counts matched pairs; 6 means every pair has been found.
+    /// Counts matched pairs; PairsPerGame means every pair has been found.
     /// </summary>
     private int _matchesFound = 0;
     private List<MemoryCard> _cards = new();
+
+    /// <summary>
+    /// Number of drug/class pairs dealt in one game.
+    /// </summary>
+    private const int PairsPerGame = 6;
+
+    // All pairs: Drug name + its primary use/class combinations. Class labels must stay unique,
+    // because a card only matches the class of its own drug. The pool is kept larger than twice
+    // PairsPerGame so that avoiding the previous game's pairs still leaves a random choice.
+    private static readonly List<(string drug, string medClass)> PairPool = new()
+    {
+        ("Parasetamol", "Ağrı Kesici"),
+        ("İnsülin", "Diyabet"),
+        ("Heparin", "Kan Sulandırıcı"),
+        ("Amoksisilin", "Antibiyotik"),
+        ("Diazepam", "Anksiyete"),
+        ("Lansoprazol", "Mide Koruyucu"),
+        ("Salbutamol", "Bronkodilatör"),
+        ("Furosemid", "Diüretik"),
+        ("Metoprolol", "Beta Bloker"),
+        ("Loratadin", "Antihistaminik"),
+        ("Ondansetron", "Bulantı Önleyici"),
+        ("Atorvastatin", "Kolesterol Düşürücü"),
+        ("Levotiroksin", "Tiroid Hormonu"),
+        ("Prednizolon", "Kortikosteroid")
+    };
+
+    /// <summary>
+    /// Drug names dealt in the previous game; they are drawn last in the next one.
+    /// </summary>
+    private HashSet<string> _lastGameDrugs = new();
 
     public MemoryGameView()
     {
@@ -43,7 +75,7 @@
         // The null checks keep the method from throwing when these XAML elements are absent.
         if (MatchLabel != null)
         {
-            MatchLabel.Text = "Eşleşen: 0 / 6";
+            MatchLabel.Text = $"Eşleşen: 0 / {PairsPerGame}";
         }
         
         // Clearing both the list and the grid lets a finished game restart without leftover cards
@@ -51,23 +83,22 @@
         _cards.Clear();
         GameGrid?.Children.Clear();
 
-        // All pairs: Drug name + its primary use/class combinations
-        var pairs = new List<(string drug, string medClass)>
-        {
-            ("Parasetamol", "Ağrı Kesici"),
-            ("İnsülin", "Diyabet"),
-            ("Heparin", "Kan Sulandırıcı"),
-            ("Amoksisilin", "Antibiyotik"),
-            ("Diazepam", "Anksiyete"),
-            ("Lansoprazol", "Mide Koruyucu")
-        };
+        // Pairs used in the previous game sort last, so consecutive games show different drugs
+        // whenever the pool holds enough unused pairs; the rest of the order is random.
+        var pairs = PairPool
+            .OrderBy(p => _lastGameDrugs.Contains(p.drug))
+            .ThenBy(x => Guid.NewGuid())
+            .Take(PairsPerGame)
+            .ToList();
+
+        _lastGameDrugs = new HashSet<string>(pairs.Select(p => p.drug));
 
         int idCounter = 0;
 
         foreach (var pair in pairs)
         {
             // Both cards of a pair take the drug name as MatchGroupId, so matching compares that
-            // key rather than the displayed text. Ids run from 0 to 11.
+            // key rather than the displayed text. Ids run from 0 to 2 * PairsPerGame - 1.
             _cards.Add(new MemoryCard { Id = idCounter++, Content = pair.drug, MatchGroupId = pair.drug });
             _cards.Add(new MemoryCard { Id = idCounter++, Content = pair.medClass, MatchGroupId = pair.drug });
         }
@@ -136,9 +167,9 @@
             }
             
             _matchesFound++;
-            if (MatchLabel != null) MatchLabel.Text = $"Eşleşen: {_matchesFound} / 6";
-
-            if (_matchesFound == 6)
+            if (MatchLabel != null) MatchLabel.Text = $"Eşleşen: {_matchesFound} / {PairsPerGame}";
+
+            if (_matchesFound == PairsPerGame)
             {
                 if (Application.Current?.MainPage != null)
                     await Application.Current.MainPage.DisplayAlert("Tebrikler!", "Tüm ilaçları doğru eşleştirdiniz. Mola bitti, göreve!", "Tamam");
